The two ends of the chapter menu behave differently. Past the left end the menu creeps back and stops. Past the right end it either stays slightly beyond the last chapter or is pushed back so hard that it keeps gliding through the whole menu. Dragging past an end also follows the finger without limit, so the position jumps between two values while the finger is held. Both ends should feel the same: a drag that meets resistance, a quick return after release, and a rest exactly on the first or last chapter.

I start from RecomputeOffsetAndSpeed, because the two ends are plainly handled by different rules there. Below zero, m_vx is replaced by a fixed 0.001, and once the previous position was negative and the new one is not, m_vx becomes 0. That is a return followed by a stop. Above the upper end there is only a subtraction of 0.001 per call while m_T is greater than 1.02, and nothing ever takes that speed away again except the slow m_decreaseVx factor.

An example shows how bad this is. Take m_T at 1.04 with m_vx at 0. The first call leaves m_T at 1.04 and sets m_vx to -0.001. The next calls give about 1.039, 1.037, 1.034, 1.030, 1.025 and 1.019, with the speed growing to about -0.006. From there the subtraction no longer applies, but the speed is kept. With a factor of 0.999 per call, a speed of 0.006 can cover close to 6 units in total, and the menu is only 1 unit long. So a small overscroll on the right sends the menu gliding to the opposite end.

The second defect on that side is the gap between 1 and 1.02. With m_T at 1.01 and no speed, no branch applies, so the menu stays at 1.01 forever. The left side has no such gap, since any value below 0 triggers the push. A player sees the last chapter resting slightly off its place, while the first one comes home, give or take the last partial step.

The third problem is in UpdateMouse. While the finger is down, m_T receives whatever ConvertXToT returns, with no bound. On a 1024-pixel screen the documented conversion turns 256 pixels into 0.25, so pressing at 0 and dragging 512 pixels to the right writes -0.5. The next physics step clamps that to -0.05, and the next mouse update writes -0.5 again. What gets drawn depends on which of the two ran last, which most likely shows up as flicker.

I want one rule for both ends, so I express everything through a signed overscroll: the position itself when it is below 0, the excess over 1 when it is above 1, and 0 in between. The return speed then points against the sign of that value, and left and right cannot drift apart again. Patching only the right branch with a mirrored copy of the left one would fix the glide, but it would leave two sets of literals to keep in step and would do nothing about the drag.

For the return I choose a speed proportional to the overscroll, a tenth of it per call, with a floor of 0.001. The proportional part makes the return brisk at first and soft near the end. The floor matters because a purely proportional pull only approaches the end and never arrives. I recompute the speed on every call instead of adding to it, so nothing accumulates; accumulation is exactly what causes the runaway today.

Arrival is handled explicitly. When the position was past an end before the step and is no longer past that end after it, I put m_T on the end itself and clear m_vx. The present left branch only clears the speed, so m_T can finish a fraction of a step inside the range. Setting the exact value also spares me from reasoning about float rounding in the last step, because crossing the end is enough.

With the new rule, 1.04 at rest goes as follows. The first call keeps 1.04 and sets m_vx to -0.004, the second gives 1.036 with -0.0036, the third 1.0324 with -0.00324. Once the overscroll falls under 0.01 the floor takes over, and after about 25 calls in total the menu is at 1 with no speed. The position 1.01 also returns, in about ten calls. The same path holds mirrored for -0.04, which today needs roughly 40 calls at the constant 0.001.

For the drag I keep a quarter of the finger travel past an end and cap the result at the same 0.05 the physics step uses. Pressing at 0 and dragging 128 pixels to the right on the 1024-pixel screen gives a raw position of -0.125 and now shows -0.03125. Dragging 512 pixels gives -0.05 and no longer -0.5, so the mouse update and the clamp agree. I considered a curve that flattens gradually, but it has no usable inverse at its limit, and I need that inverse for the next point.

A press can land while the menu is still returning. m_TButtonDown is taken from m_T, which is then an already resisted position, and resisting it a second time would make the menu jump: 1.04 would become 1.01 under a motionless finger. So the drag origin has to be the unresisted equivalent, 1.16 in this case, which maps back to 1.04 at zero travel. Inside the range both conversions return the value as it is. SetStartingSlidePos keeps receiving m_T, the position really on screen.

The pull must not fight a finger that is holding the menu past an end. m_ButtonIsDown is set right after the drag position is written, so the step can check it and skip the return while it is true. The movement, the clamp and the damping still run in that case, and the next mouse update writes the finger's position again. A subclass that stops calling UpdateMouse in the middle of a drag would leave the flag set; I think that is unlikely, but it still has to be checked.

There are consequences to accept. A flick toward the middle that is released while still past the right end now stops at that end, where today it carries on; the left end already drops the speed in that situation. A finger that goes further than a fifth of the range past an end has to come back to that point before the menu moves again. A scroll button held against an end keeps setting its own speed, so it can still push up to the limit, and the menu settles when it is released.

Callers should not need changes. ScMenuChap sets m_T to the current isle divided by the last index, which lies within the range, and both it and ScMenuChapPractice override ConvertXToT with the signature I leave alone. They may now receive an origin between -0.2 and 1.2 instead of one between -0.05 and 1.05. A conversion that simply adds an offset is fine with that. I expect theirs are of that sort, but each override should be read to confirm it.

Tests should pin the behaviour at both ends with mirrored inputs. Starting from 1.04 and from -0.04 with no speed, repeated steps must end at exactly 1 and exactly 0, with m_vx at 0 and no later movement. Starting from 1.01 must also end at 1. A drag of any length must keep m_T between -0.05 and 1.05, a press at 1.04 without travel must leave it there up to rounding, and a drag that stays between 0 and 1 must give the same positions as before.

@@ -13,6 +13,24 @@
 	public static readonly int NB_ISLANDS = 10;
 
 	/// <summary>
+	/// Farthest m_T can go past either end of the menu.
+	/// </summary>
+	public static readonly float OVERSCROLL_MAX = 0.05f;
+
+	/// <summary>
+	/// Share of the finger travel past an end that still moves the menu. With 0.25, a finger 0.1
+	/// past the end shows an overscroll of 0.025.
+	/// </summary>
+	public static readonly float OVERSCROLL_DRAG_RATIO = 0.25f;
+
+	/// <summary>
+	/// Share of the overscroll taken back on each RecomputeOffsetAndSpeed call, and the smallest
+	/// step used so that the end is really reached.
+	/// </summary>
+	public static readonly float OVERSCROLL_PULL_RATIO = 0.1f;
+	public static readonly float OVERSCROLL_PULL_MIN   = 0.001f;
+
+	/// <summary>
 	/// Press time and horizontal travel below which a release counts as a click rather than a drag.
 	/// </summary>
 	public static float m_TimeMaxClic  = 0.2f;
@@ -58,33 +76,72 @@
 	}
 
 	/// <summary>
-	/// Moves m_T by one step of m_vx, clamps it to [-0.05, 1.05], then damps and corrects the
-	/// velocity. ScMenuChapPractice calls it once per FixedUpdate.
+	/// Signed distance past the nearest end: negative before 0, positive after 1, and 0 while the
+	/// position is inside the menu.
+	/// </summary>
+	protected static float GetOverscroll(float _T)
+	{
+		if (_T < 0f)
+			return _T;
+
+		if (_T > 1f)
+			return _T - 1f;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Turns the position asked by the finger into the one to show: unchanged inside the menu,
+	/// slowed down past an end and never farther than OVERSCROLL_MAX.
+	/// </summary>
+	protected static float ResistOverscroll(float _T)
+	{
+		float overscroll = GetOverscroll(_T);
+		return _T - overscroll + Mathf.Clamp(overscroll * OVERSCROLL_DRAG_RATIO, -OVERSCROLL_MAX, OVERSCROLL_MAX);
+	}
+
+	/// <summary>
+	/// Inverse of ResistOverscroll: finger position that shows the menu at _T.
+	/// </summary>
+	protected static float UnresistOverscroll(float _T)
+	{
+		float overscroll = GetOverscroll(_T);
+		return _T - overscroll + overscroll / OVERSCROLL_DRAG_RATIO;
+	}
+
+	/// <summary>
+	/// Moves m_T by one step of m_vx, clamps it to OVERSCROLL_MAX past either end, then damps the
+	/// velocity and brings an overscrolled menu back to rest exactly on its end.
+	/// ScMenuChapPractice calls it once per FixedUpdate.
 	/// </summary>
 	protected void RecomputeOffsetAndSpeed()
 	{
-		float previousT = m_T;
-		m_T += (float)m_vx;
-
-		if (m_T < -0.05f)
-			m_T = -0.05f;
-
-		if (m_T > 1.05f)
-			m_T = 1.05f;
-		
+		float previousOverscroll = GetOverscroll(m_T);
+		m_T = Mathf.Clamp(m_T + (float)m_vx, -OVERSCROLL_MAX, 1f + OVERSCROLL_MAX);
+
 		m_vx *= m_decreaseVx;
 
-		// Below zero the velocity is replaced with a small positive push, so a left overscroll
-		// always drifts back toward 0, and it stops once 0 is reached.
-		if (m_T < 0)
-			m_vx = 0.001f;
-		else if (previousT < 0)
+		// The finger decides of the position while it holds the menu.
+		if (m_ButtonIsDown)
+			return;
+
+		float overscroll = GetOverscroll(m_T);
+		if (previousOverscroll < 0 && overscroll >= 0)
+		{
+			m_T = 0f;
 			m_vx = 0;
-
-		// Past 1.02 the velocity loses 0.001 per call. For example, at 1.04 with zero speed, m_vx
-		// becomes -0.001 and m_T starts falling on the next call.
-		if (m_T > 1.02f)
-			m_vx -= 0.001f;
+		}
+		else if (previousOverscroll > 0 && overscroll <= 0)
+		{
+			m_T = 1f;
+			m_vx = 0;
+		}
+		else if (overscroll != 0)
+		{
+			// Replaced rather than accumulated, so the return never turns into a glide. For
+			// example, at 1.04 m_vx becomes -0.004, and at 1.005 it becomes -0.001.
+			m_vx = -Mathf.Sign(overscroll) * Mathf.Max(Mathf.Abs(overscroll) * OVERSCROLL_PULL_RATIO, OVERSCROLL_PULL_MIN);
+		}
 	}
 
 	// ************
@@ -158,7 +215,8 @@
 
 	/// <summary>
 	/// Maps a pixel offset to a position offset relative to one screen width: on a 1024-pixel
-	/// screen, a 256-pixel drag moves the position by 0.25.
+	/// screen, a 256-pixel drag moves the position by 0.25. The result may lie past an end;
+	/// UpdateMouse applies the overscroll resistance afterwards.
 	/// </summary>
 	public virtual float ConvertXToT(float _X, float _CurrentT)
 	{
@@ -168,7 +226,8 @@
 	/// <summary>
 	/// On press, records the press position, time and m_T as the drag origin. While held, m_T is
 	/// recomputed from that origin rather than by adding per-frame deltas, so it depends only on
-	/// the total finger offset.
+	/// the total finger offset. Past an end the menu follows the finger more slowly, up to
+	/// OVERSCROLL_MAX.
 	/// </summary>
 	protected virtual void UpdateMouse()
 	{
@@ -178,7 +237,9 @@
 
 			m_TimeButtonDown = Time.time;
 			
-			m_TButtonDown = m_T;
+			// The origin is a finger position, so that pressing during an overscroll does not
+			// apply the resistance twice and make the menu jump.
+			m_TButtonDown = UnresistOverscroll(m_T);
 			
 			m_SliderUtil.SetStartingSlidePos(m_T);
 		}
@@ -190,7 +251,7 @@
 			{
 				m_LastPosition = MouseFingerAdv.InputPos();
 				
-				m_T = ConvertXToT(m_PosButtonDown.x - m_LastPosition.x, m_TButtonDown);
+				m_T = ResistOverscroll(ConvertXToT(m_PosButtonDown.x - m_LastPosition.x, m_TButtonDown));
 				
 				m_ButtonIsDown = true;
 
